The battle tests spend most of their running in waits that step the game frame by frame, and each step repeats work needed only once or not at all. The time-out text, with every recorded error, is put together even when the wait is still in time. Waits for a button of a UI the test already holds look that button up again on every step, and the wait for the next round fetches P2 twice. Please make a waiting step cheap, without altering pacing, time limits or failure text, and pin the wait's behaviour with a test.

Until is the inner loop of these tests. It tests its condition, checks the clock, calls StandIn.Step and goes round again, and with the default of 10 seconds and 1/60 second per turn that is about 600 turns in one wait. Anything placed in the loop or in a condition handed to it is paid for at that rate, so this is where per-step work matters.

The first cost sits in the assertion. C# evaluates arguments before the call, so "timed out: " plus the joined BootTests.Errors is computed on every turn, although Assert.True uses the text only when the condition is false. With no errors recorded this is an enumeration and little else. With errors recorded, the whole list is copied into a fresh string on each step and thrown away.

The bad case is easy to put in numbers. Suppose the game records one error per step during a wait that runs its full 10 seconds. The present loop joins no lines on the first turn, one on the second, and so on up to about 600, which comes to roughly 180,000 lines copied for a message that is wanted once. If the text is only built when time has run out, the same wait joins about 600 lines, a single time. The run that is already failing is the one that gets slowest today.

I compute the comparison once into a local and pass the text only when that local is false, with null otherwise. The assertion stays the same Assert.True, so a time-out still raises the same kind of failure with the same words and the same errors. I prefer this to throwing an exception of my own, which would change what a failing test reports for no benefit.

The second cost is in the conditions. Waiting for the Continue button walks from ui to battleScore to buttonContinue to gameObject and then reads activeSelf, all on each step. Only the last read can change the outcome in these waits, because ui is a local that the test fills beforehand. The same holds for btnContinue on lastManStanding and for pressToContinue. I add a small helper that takes the GameObject and waits on its flag alone, so the walk happens once at the call.

Resolving early needs a check on timing. Until tests its condition before the first step, so today the full chain is already walked before any step is taken. A missing link would therefore fail at the same moment under both forms. What does differ is a link being replaced halfway through a wait: the old form would follow the new object and the new one would not. The waits I convert all go through a ui the test holds on to, and these buttons are probably fixed parts of that UI, so I accept this and say in the helper's comment that the object must last through the wait.

The wait for the next round in the last-man-standing test is a different shape and must not use that helper. It waits precisely for objects to be replaced: IngameUI.Instance has to differ from the old ui, and P2 has to be found afresh. There the lookup must stay inside the condition. What can go is the second call to Get, since one step asks for P2 once for the null check and again for IsAlive.

I write that condition as a block that returns false while the UI is still the old one, then takes P2 into a local and checks it for null and for being alive. The order of the checks is the same as before, which matters because Get goes to the level only after the UI has changed. For a step where P2 exists but is dead, the present line calls Get twice and yields false; the new block calls it once and yields false. While the old UI is in place neither form calls Get at all.

I considered making the tests faster by shortening the running time after each key press, which is half a second. That would save whole steps, but it changes what the game sees between inputs, and nothing here shows that a shorter gap is safe for its menus and dialogs. Making each waiting step cheaper leaves the number of steps and their order alone, so the game plays out as it does now.

Since the loop itself is being touched, its contract deserves a test. Two properties matter to the callers: a condition that already holds costs no step and cannot time out, and an unmet condition is tested once before each step and once more before the failure. The first is checked with a limit of zero seconds, where a condition that is true at once must return after a single test.

For the second I use a limit of 0.04 seconds and a condition that counts its calls and stays false. The clock reads 0, then about 0.017, then about 0.033, all below the limit, so three steps are taken; at 0.05 the assertion fails. The condition has then been tested four times, both under the present loop and under the new one, and the message still has to contain "timed out: ". A mistake such as turning the comparison round, or losing the text while making it lazy, would show up there.

That test loads the main menu first so that its three steps have a scene to run. It plays no battle, so the opening comment, which says each test does, needs a short exception. The test does not measure speed: a timing check would be unreliable, and the saving follows from what is no longer evaluated on each turn. What it guards is that the cheaper loop still waits and fails exactly as the other tests rely on.

@@ -1,5 +1,6 @@
 /*
- * Each test plays a battle as a user would. Join fills two player slots from key presses and a
+ * Each test plays a battle as a user would, except the Wait test, which checks Until itself.
+ * Join fills two player slots from key presses and a
  * pad's Action1 press, and Battle walks the settings page with arrow keys. Started waits for the
  * Battle scene and its countdown and returns the game's BattleManager. Until and Keys pace every
  * step, so each check after an input follows at least one StandIn.Step. Most tests end by
@@ -26,9 +27,45 @@
 	{
 		for (float time = 0f; !condition(); time += 1f / 60f)
 		{
-			Assert.True(time < seconds, "timed out: " + string.Join("\n", BootTests.Errors));
+			// The message joins every recorded error, so it is built only for the step that fails.
+			bool inTime = time < seconds;
+			Assert.True(inTime, inTime ? null : "timed out: " + string.Join("\n", BootTests.Errors));
 			StandIn.Step();
 		}
+	}
+
+	/// <summary>
+	/// Waits until the object is active. The caller looks the object up once, before the first step,
+	/// and each step then reads only its flag. The object must last through the whole wait: a wait
+	/// for something that is replaced meanwhile, such as the next round's UI, needs Until.
+	/// </summary>
+	private static void UntilShown(GameObject target)
+	{
+		Until(() => target.activeSelf);
+	}
+
+	[Fact]
+	public void Wait_TestsItsConditionBeforeEachStepAndFailsOnceItsTimeIsUp()
+	{
+		BootTests.Boot();
+		SceneManager.LoadScene("MainMenu");
+		int tests = 0;
+		// A condition that already holds passes even when no time is allowed.
+		Until(() =>
+		{
+			tests++;
+			return true;
+		}, 0f);
+		Assert.Equal(1, tests);
+		tests = 0;
+		// 0.04 s leaves room for the steps at 0, 1/60 and 2/60 s; the fourth test finds the time up.
+		Exception failure = Assert.ThrowsAny<Exception>(() => Until(() =>
+		{
+			tests++;
+			return false;
+		}, 0.04f));
+		Assert.Equal(4, tests);
+		Assert.Contains("timed out: ", failure.Message);
 	}
 
 	/// <summary>
@@ -148,9 +185,9 @@
 		// Two dialogs follow in order: the score dialog, then the last-man-standing dialog
 		// coloured for the winner. Each is continued with Space before the game returns to the
 		// menu.
-		Until(() => ui.battleScore.buttonContinue.gameObject.activeSelf);
-		Keys(KeyCode.Space);
-		Until(() => ui.lastManStanding.btnContinue.gameObject.activeSelf);
+		UntilShown(ui.battleScore.buttonContinue.gameObject);
+		Keys(KeyCode.Space);
+		UntilShown(ui.lastManStanding.btnContinue.gameObject);
 		Assert.Equal(PlayerDataAsset.Instance.GetPlayerColor(Player.ID.P1), ui.lastManStanding.background.color);
 		Keys(KeyCode.Space);
 		Until(() => SceneManager.GetActiveScene().name == "MainMenu");
@@ -166,7 +203,7 @@
 		p1.GetDamage(p2, 1);
 		p1.GetDamage(p2, 1);
 		UIBattle ui = (UIBattle)IngameUI.Instance;
-		Until(() => ui.battleScore.buttonContinue.gameObject.activeSelf);
+		UntilShown(ui.battleScore.buttonContinue.gameObject);
 		// A row still awarding stars when Continue appears would fail this, so Continue must wait
 		// for every row.
 		Assert.DoesNotContain(ui.battleScore.GetComponentsInChildren<UIBattlePlayerScore>(), row => row.IsAwardingStars);
@@ -178,7 +215,7 @@
 		// In LastManStanding one hit is enough to kill P2 and end the round.
 		Get(Player.ID.P2).GetDamage(Get(Player.ID.P1), 1);
 		UIBattle ui = (UIBattle)IngameUI.Instance;
-		Until(() => ui.battleScore.buttonContinue.gameObject.activeSelf);
+		UntilShown(ui.battleScore.buttonContinue.gameObject);
 		Assert.Equal(PlayerDataAsset.Instance.GetPlayerColor(Player.ID.P1), ui.lastManStanding.background.color);
 		Keys(KeyCode.Space);
 	}
@@ -192,7 +229,13 @@
 		Assert.Equal(1, ui.playerUIContainer.GetComponentsInChildren<UIBattlePlayerData>()[1].healthBar.FilledSlotCount);
 		WinRound();
 		// The next round counts as loaded once a new IngameUI exists and P2 is alive again.
-		Until(() => IngameUI.Instance != ui && Get(Player.ID.P2) != null && Get(Player.ID.P2).IsAlive);
+		Until(() =>
+		{
+			if (IngameUI.Instance == ui) return false;
+			// Looked up afresh on each step, since the new round brings a new P2, but only once.
+			Player p2 = Get(Player.ID.P2);
+			return p2 != null && p2.IsAlive;
+		});
 		// Unity's == reports a destroyed object as null, so this proves the first round's UI was
 		// destroyed.
 		Assert.True(ui == null);
@@ -200,7 +243,7 @@
 		Started();
 		WinRound();
 		ui = (UIBattle)IngameUI.Instance;
-		Until(() => ui.lastManStanding.btnContinue.gameObject.activeSelf);
+		UntilShown(ui.lastManStanding.btnContinue.gameObject);
 		Keys(KeyCode.Space);
 		Until(() => SceneManager.GetActiveScene().name == "MainMenu");
 		Assert.Empty(BootTests.Errors);
@@ -234,7 +277,7 @@
 			}
 			Assert.Equal(count, kills.Count);
 			IngameUI ui = IngameUI.Instance;
-			Until(() => ui.pressToContinue.gameObject.activeSelf);
+			UntilShown(ui.pressToContinue.gameObject);
 			Keys(KeyCode.Space);
 			// After the third kill no new round starts; the winner screen comes instead.
 			if (count < 3)
